The chapter 4 board in the puzzle is laid out with bare numbers scattered across three methods. The eight object rectangles are written out one line at a time. The core, box, counter and item positions sit as literals inside the draw calls. The "7 - currRoot/2" count is worked out twice in every frame, and the scatter margins used by Reset are further numbers again. Moving one element means hunting through all of them. I want the chapter 4 layout gathered in one readable place, with no change at all to what appears on screen or to how Reset scatters the pieces.

Today the chapter 4 decoration is spread over three methods, and all of it is driven by numeric literals. Init builds objRect with eight near-identical statements, each pairing a fixed corner such as (300, 73) or (102, 145) with the size of the matching texObjs entry. DrawDecorate draws texCore at (221, 267). It then draws the object textures whose index is below currRoot/2, even indexes first and odd ones after. Next it draws four boxes at x 763, starting at y 93 and stepping 160 down, each with a 57 by 57 counter at (917, 136 + i*160). Last it draws a row of items starting at (783, 100 + i*160), stepping 16 across and dropping every other item by 13. Reset, for chapter 4, sets the four MIN_GAP margins to 512, 96, 256 and 96 around the base.Reset call.

None of this is wrong, but it is hard to work with. The 160 step between boxes appears in three separate expressions. The count 7 - currRoot/2 is written out twice, once for the counter text and once as the item loop bound. The number 4, the box count, bounds two loops with nothing to say that both mean the same thing. Anyone moving the boxes down by a few pixels has to find and change every occurrence, and missing one leaves the counters or items out of line with their boxes.

My plan is to lift every chapter 4 layout number into named, private constants at the top of the class, next to objRect. Each group gets a short comment saying what it positions. The object corners become a static readonly Vector2 array, OBJ_POS, in the same order as today, so index i still pairs with texObjs[i]. The rest become const ints: CORE_X and CORE_Y, BOX_COUNT, BOX_X, BOX_Y and BOX_STEP, COUNTER_X, COUNTER_Y and COUNTER_SIZE, ITEM_X, ITEM_Y, ITEM_STEP and ITEM_DROP, ITEM_START for the 7, and SCATTER_LEFT, SCATTER_TOP, SCATTER_RIGHT and SCATTER_BOTTOM for the Reset margins.

The code itself suggests another option: make these public fields like texCore and texObjs, so they can be tuned in the inspector. I do not want that. Public fields on a MonoBehaviour become serialized state, and a value stored in a scene or prefab would then quietly override whatever the code says. These numbers are tied to the fixed artwork, not to per-scene setup. Private constants keep them out of serialization and keep the class's public surface exactly as it is. The host code creates the component through Add<PuzzleEX> and AddComponent<PuzzleEX>, and nothing there touches layout values, so callers are unaffected.

Init becomes a loop over OBJ_POS.Length. It allocates objRect with that length and builds each Rect from OBJ_POS[i].x, OBJ_POS[i].y and the width and height of texObjs[i]. The array has eight entries, so objRect still has eight rectangles and texObjs is still read at indexes 0 to 7, as now. The Rect values are identical. The old code passed ints that were converted to float, and the new code passes the same whole numbers as floats from Vector2, which hold them exactly.

In DrawDecorate I compute the two derived counts once per frame, right after the core texture: placed is currRoot/2, and remaining is ITEM_START minus placed. The two object loops run up to placed, the counter text is ""+remaining, and the inner item loop runs to remaining. This uses the same integer division as before, so odd roots still round down. The two per-box loops keep their original order, all boxes and counters first and then all items, so the layering of what is drawn does not change.

The box, counter and item rectangles are rewritten in terms of the constants, keeping each expression's shape: BOX_Y+i*BOX_STEP, COUNTER_Y+i*BOX_STEP, and ITEM_X+j*ITEM_STEP with ITEM_Y+i*BOX_STEP+(j%2)*ITEM_DROP. All of these are integer arithmetic on ints, as before, and the result converts to float in the Rect constructor. So every pixel lands where it does today.

Here is a concrete case at currRoot = 4. Before, the object loops draw indexes 0 and 1. Each counter reads "5", since 7 - 4/2 is 5. Box 0's items sit at x 783, 799, 815, 831 and 847, with y alternating 100, 113, 100, 113, 100. Box 2's counter sits at y 136 + 320 = 456. After the change, placed is 2 and remaining is 5, the object loops draw the same two indexes, and the same constants give the same coordinates. At currRoot = 5, placed is still 2, so the picture is identical to root 4. At currRoot = 0, no objects are drawn and every counter shows "7" with seven items.

One thing I am deliberately not changing is what happens once currRoot/2 passes ITEM_START. Then remaining goes negative, the counter prints a negative number and the item loop draws nothing, exactly as the present expression does. Clamping it would be a visible change that nobody has asked for, and it depends on how many roots the chapter 4 puzzle really has, which I would have to check against the scene data first. The same goes for objRect: placed can only index it safely while it stays at or below eight, and that bound is the same as today.

The linked-chain step at the top of DrawDecorate, where an odd root's first child is centred on the previous root's first child, has no layout literals. I leave it alone. The texture offsets it reads come from the nodes themselves.

In Reset, only the four margin assignments change, to read from the SCATTER constants. The save and restore of MIN_GAP_* around base.Reset stays as it is, as do the lastRoot = -1 reset and the chapter 6 grouping pass. The existing comment about saving, widening and restoring the margins is still accurate, so it needs no change.

I also have to keep the comments honest. The counter comment now names ITEM_START - currRoot/2 and still gives the worked values, 7 at root 0 and 5 at root 4. The item comment refers to ITEM_STEP and ITEM_DROP instead of the old 16 and 13. The object-loop comment now says "below placed", and the comment on placed explains that it is currRoot/2. The comment on the constants says that the remaining count drops by one for every two roots, which follows from the integer division.

A regression check should draw one frame at a few root values, such as 0, 3, 4 and 14, before and after the change, and compare the rectangles passed to GUI.DrawTexture and GUI.Box along with the counter strings. It should also confirm that after Reset in chapter 4 the MIN_GAP values are back to what they were, and that the scattered positions use the 512, 96, 256 and 96 margins. Other chapters never reach any of the changed lines, because Init and DrawDecorate return early and Reset only uses the constants in its chapter 4 branch.

@@ -14,21 +14,52 @@
 	public Texture[] texItem;
 	public GUISkin xNum;
 
+	// Chapter 4 layout, in screen pixels. Top-left corners of the eight object textures; Init
+	// sizes each rectangle from its texture.
+	static readonly Vector2[] OBJ_POS = new Vector2[] {
+		new Vector2(300, 73),
+		new Vector2(405, 148),
+		new Vector2(461, 346),
+		new Vector2(416, 451),
+		new Vector2(298, 507),
+		new Vector2(99, 462),
+		new Vector2(27, 344),
+		new Vector2(102, 145)
+	};
+	// Top-left corner of the core texture.
+	const int CORE_X = 221;
+	const int CORE_Y = 267;
+	// Boxes stacked BOX_STEP apart; each holds a counter and a row of items.
+	const int BOX_COUNT = 4;
+	const int BOX_X = 763;
+	const int BOX_Y = 93;
+	const int BOX_STEP = 160;
+	const int COUNTER_X = 917;
+	const int COUNTER_Y = 136;
+	const int COUNTER_SIZE = 57;
+	// Items step ITEM_STEP across, with every other item dropped ITEM_DROP.
+	const int ITEM_X = 783;
+	const int ITEM_Y = 100;
+	const int ITEM_STEP = 16;
+	const int ITEM_DROP = 13;
+	// Remaining count at root 0; it drops by one for every two roots.
+	const int ITEM_START = 7;
+	// Scatter margins that base.Reset uses in chapter 4.
+	const int SCATTER_LEFT = 512;
+	const int SCATTER_TOP = 96;
+	const int SCATTER_RIGHT = 256;
+	const int SCATTER_BOTTOM = 96;
+
 	Rect[] objRect;
 	
 	protected override void Init()
 	{
 		if(Globals.chapter != 4) return;
 		// Fixed screen positions for the eight object textures, sized from each texture.
-		objRect = new Rect[8];
-		objRect[0] = new Rect(300, 73, texObjs[0].width, texObjs[0].height);
-		objRect[1] = new Rect(405, 148, texObjs[1].width, texObjs[1].height);
-		objRect[2] = new Rect(461, 346, texObjs[2].width, texObjs[2].height);
-		objRect[3] = new Rect(416, 451, texObjs[3].width, texObjs[3].height);
-		objRect[4] = new Rect(298, 507, texObjs[4].width, texObjs[4].height);
-		objRect[5] = new Rect(99, 462, texObjs[5].width, texObjs[5].height);
-		objRect[6] = new Rect(27, 344, texObjs[6].width, texObjs[6].height);
-		objRect[7] = new Rect(102, 145, texObjs[7].width, texObjs[7].height);
+		objRect = new Rect[OBJ_POS.Length];
+		for(int i=0; i<OBJ_POS.Length; i++){
+			objRect[i] = new Rect(OBJ_POS[i].x, OBJ_POS[i].y, texObjs[i].width, texObjs[i].height);
+		}
 	}
 	
 	protected override void DrawDecorate()
@@ -56,28 +87,32 @@
 			}
 		}
 
-		GUI.DrawTexture ( new Rect(221,267,texCore.width,texCore.height), texCore );
+		GUI.DrawTexture ( new Rect(CORE_X,CORE_Y,texCore.width,texCore.height), texCore );
 		
-		// Draws the object textures with index below currRoot/2, even indexes first, then odd
+		// placed is currRoot/2; the counters show what is left of ITEM_START.
+		int placed = currRoot/2;
+		int remaining = ITEM_START - placed;
+		
+		// Draws the object textures with index below placed, even indexes first, then odd
 		// ones.
-		for(int i=0; i<currRoot/2; i+=2){
+		for(int i=0; i<placed; i+=2){
 			GUI.DrawTexture ( objRect[i], texObjs[i] );
 		}
-		for(int i=1; i<currRoot/2; i+=2){
+		for(int i=1; i<placed; i+=2){
 			GUI.DrawTexture ( objRect[i], texObjs[i] );
 		}
 		
-		for(int i=0;i<4;i++){
-			GUI.DrawTexture ( new Rect(763,93+i*160,texBoxs.width,texBoxs.height), texBoxs );
-			// The counter shows 7 - currRoot/2: 7 at root 0 and 5 at root 4.
-			GUI.Box ( new Rect(917,136+i*160,57,57), ""+(7-currRoot/2), xNum.box );
+		for(int i=0;i<BOX_COUNT;i++){
+			GUI.DrawTexture ( new Rect(BOX_X,BOX_Y+i*BOX_STEP,texBoxs.width,texBoxs.height), texBoxs );
+			// The counter shows ITEM_START - currRoot/2: 7 at root 0 and 5 at root 4.
+			GUI.Box ( new Rect(COUNTER_X,COUNTER_Y+i*BOX_STEP,COUNTER_SIZE,COUNTER_SIZE), ""+remaining, xNum.box );
 		}
 		
-		for(int i=0;i<4;i++){
-			// One item per remaining count, stepped 16 pixels across, with every other item
-			// dropped 13 pixels.
-			for(int j=0; j<(7-currRoot/2);j++){
-				GUI.DrawTexture ( new Rect(783+j*16, 100+i*160+(j%2)*13,
+		for(int i=0;i<BOX_COUNT;i++){
+			// One item per remaining count, stepped ITEM_STEP pixels across, with every other
+			// item dropped ITEM_DROP pixels.
+			for(int j=0; j<remaining;j++){
+				GUI.DrawTexture ( new Rect(ITEM_X+j*ITEM_STEP, ITEM_Y+i*BOX_STEP+(j%2)*ITEM_DROP,
 					texItem[i].width,texItem[i].height), texItem[i] );
 			}
 		}
@@ -96,10 +131,10 @@
 			int right = MIN_GAP_RIGHT;
 			int bottom = MIN_GAP_BOTTOM;
 			
-			MIN_GAP_LEFT = 512;
-			MIN_GAP_TOP = 96;
-			MIN_GAP_RIGHT = 256;
-			MIN_GAP_BOTTOM = 96;
+			MIN_GAP_LEFT = SCATTER_LEFT;
+			MIN_GAP_TOP = SCATTER_TOP;
+			MIN_GAP_RIGHT = SCATTER_RIGHT;
+			MIN_GAP_BOTTOM = SCATTER_BOTTOM;
 			
 			base.Reset ();
 
